The player's ground collider is created as a loose object that never joins the roots, so it stays inactive for the whole test and sits at the origin. The scene should give the player an active ground directly beneath it, and tests should be able to reach it.

Inside the Player configuration, GroundCollider2D is assigned Host.New("Ground").With<BoxCollider2D>(). That object has no parent, so it is a root of its own. Like every root, it is created inactive. Unlike the others, it is never added to roots, so nothing ever calls SetActive(true) on it. Player therefore holds a collider that never wakes. Whatever the player does with GroundCollider2D, probably a grounded check before a jump, works against a disabled object. The collider also has no position, so even if it were active it would be a default-size box at (0, 0). That is nowhere near the player at (-6, -1.5), and it is exactly where PutBallOnBat parks the ball.

The fix is to build the ground before the player, the same way the wall and miss zone are built. It gets an explicit position and size, it is added to roots, and Player is handed the stored collider. I would rather not call SetActive inside the lambda, because then one object would wake outside the ordered loop that the rest of the scene relies on.

Placement matters. The player's box is 1 high at y -1.5, so its bottom is at y -2. A 1-high ground at y -2.5 has its top at -2. A wide floor would sit between the ball and the miss zone at y -6 and would catch a missed ball. So I keep the ground narrow, 0.4 wide centred on the player's x of -6, spanning x -6.2 to -5.8. The ball's column at x -5.5 with radius 0.25 spans -5.75 to -5.25, which stays clear. The ball at (0, 0) after PutBallOnBat no longer overlaps anything either.

I also expose the collider as a Ground field, since the scene exists to keep references tests read. The wake-order comment should then mention the ground waking before the player. A test should pin down that s.Ground is active after Build and that it is the same object as s.Player.GroundCollider2D.

@@ -34,6 +34,7 @@
     public GameObject GameOverUi;
     public Text Combos, HighScore, BestScore, TotalScore;
     public CanJump CanJump;
+    public BoxCollider2D Ground;
 
     public static GameScene Build(System.Action<GameScene> addBeforeActivation = null)
     {
@@ -147,6 +148,14 @@
         });
         roots.Add(gameOverParent);
 
+        // The ground is a root of its own, so it wakes with the others. Its top at y -2 meets the
+        // bottom of the player's 1-high collider at y -1.5. At 0.4 wide under the player's x -6 it
+        // stays out of the ball's column at x -5.5, so a missed ball still falls to the miss zone.
+        var ground = Host.New("Ground");
+        ground.transform.position = new Vector3(-6, -2.5f);
+        s.Ground = ground.With<BoxCollider2D>(c => c.size = new Vector2(0.4f, 1));
+        roots.Add(ground);
+
         var player = Host.New("Player");
         player.transform.position = new Vector3(-6, -1.5f);
         player.With<Rigidbody2D>();
@@ -174,7 +183,7 @@
             p.GameOverParent = s.GameOverParent;
             p.PlayerAvatar = PlayerAvatar.Ball;
             p.HandSprite = new Sprite("hand");
-            p.GroundCollider2D = Host.New("Ground").With<BoxCollider2D>();
+            p.GroundCollider2D = s.Ground;
         });
         roots.Add(player);
         roots.Add(s.GameOverUi);
@@ -183,7 +192,7 @@
         // Objects a test adds here wake with the scene, before any Start (as the player's first serving).
         if (addBeforeActivation != null) addBeforeActivation(s);
         // Roots wake in the order they were added, so input and the managers wake before the
-        // score, ball, wall and player.
+        // score, ball, wall, ground and player.
         foreach (var root in roots) root.SetActive(true);
         // Both are hidden only after waking, so each has gone through activation once.
         summary.SetActive(false);
